The promotion title display does the same job twice. InitData repeats the whole lookup, null check, counting and ShowTitle sequence for the new title and again for the old one, so any change to how a title is requested must be made in both copies. Load completion is tracked by two separate counters that only matter when compared with each other and must be reset together. Please simplify this so that a title request is written once and completion is easy to follow. Displayed titles, request order and when the FSM receives OnClick must all stay as they are.

InitData resolves an ID from the current charm level and then does one piece of work twice. For the new title it looks up the CTitleInfo, checks it, checks mNewTitleShow, raises mLoadTimes and calls ShowTitle with the icon name, the effect width, 1.0f and LoadFinished. Then it reuses the same info variable for id - 1 and repeats every step against mOldTitleShow. The only real differences between the two halves are the ID and the target widget. If someone changes the scale argument or the callback in one half and forgets the other, the two titles drift apart without any compile error.

The bookkeeping has a similar problem. mLoadTimes counts requests, mFinishedLoadTimes counts callbacks, and the only decision made from them is whether they are equal. Neither value means anything alone. What the class wants to know is how many requests are still outstanding, and that is one number. Keeping it as two means two fields, two resets in Release, and a reader who has to work out that equality stands for "nothing left to load".

So I want one private method that takes a HornUIParam and a title ID and does the lookup, the checks, the counting and the ShowTitle call. InitData then reads as two requests: the new title with id, the old one with id - 1. Alongside it, one field, mPendingLoads, goes up before each ShowTitle and down in each LoadFinished, and the event is sent when it reaches zero. I considered looping over an array of widget and ID pairs, but for two fixed entries that adds an allocation and more to read than two plain calls.

The swap of counters is safe because the new field is always exactly mLoadTimes minus mFinishedLoadTimes. Every place that raises the first raises the new one, every place that raises the second lowers it, and Release sets all of them to zero. Two integers are equal precisely when their difference is zero, so the condition in LoadFinished gives the same answer in every sequence of calls, not only in the tidy ones. That matters because I don't know from here whether ShowTitle can call back before it returns.

Take a charm level whose title ID is 5, with both infos present and both widgets assigned. Today mLoadTimes ends at 2; if the callbacks arrive later, the first makes mFinishedLoadTimes 1, which is not equal, and the second makes it 2, so OnClick goes out then. With the single field, the value is 2 after InitData, 1 after the first callback, and 0 after the second, and OnClick goes out at the same moment. If title 4 has no info, today's counts are 1 and 1 on the only callback; the new value goes from 1 to 0 and fires there as well.

The awkward sequences also hold up. If ShowTitle calls back immediately, today the counts match at 1 and 1, then again at 2 and 2, so the event is sent twice; the new field goes 1, 0, 1, 0 and also sends twice. That may or may not be desirable, but changing it is not part of this work. If a callback arrives after Release, today 1 is compared with 0 and nothing fires; the new value becomes -1 and nothing fires either. Because it can go negative, the test has to stay an exact comparison with zero rather than "zero or less".

Order inside the shared method needs care too. The count must rise before ShowTitle, as it does now, so an immediate callback still sees its own request. The new title has to be requested before the old one, and the lookup for id - 1 has to happen after the first ShowTitle, which follows naturally from two consecutive calls. The null check on the widget keeps the HornUIParam type on the parameter, so it resolves to the same comparison the fields use today. The subtraction stays on the uint in InitData, so an ID of 0 is handled just as it is now.

Nothing public changes. UILWStar_PVEMatchScore and UILWStar_PromotePKContrl create the component from a prefab and call InitData and Release without arguments, and both methods keep their signatures. The serialized fields keep their names, so prefab references survive; the counters are private and not marked SerializeField, so no prefab should hold values for them. The comments that mention the old counters need to be reworded, and the nested null check on mPlayMakerFsm can join the completion condition, since neither branch does anything else.

A test should pin the timing of OnClick: not sent after the first of two deferred callbacks, sent after the second, and sent after the only callback when one info is missing. It should also cover a late callback following Release, which must send nothing, and a fresh InitData after Release, which must again need both callbacks. Checking that the new widget gets the info for id and the old one the info for id - 1 guards against the arguments being swapped, which is the easiest mistake to make here.

@@ -1,8 +1,8 @@
 /*
  * Shows the old and new titles after a promotion and fires the FSM event once every requested
  * title has loaded. InitData takes the new title from the current charm level and the old one from
- * the preceding ID, counting each ShowTitle call in mLoadTimes. Each LoadFinished callback counts
- * toward mFinishedLoadTimes.
+ * the preceding ID, counting each ShowTitle call in mPendingLoads. Each LoadFinished callback takes
+ * one off again.
  */
 using static PrideLor.Client.Data.StaticData;
 using PrideLor.Client.Data.Title;
@@ -20,35 +20,29 @@
     [SerializeField]
     private PlayMakerFSM mPlayMakerFsm = null;
 
-    private int mLoadTimes = 0;
-
-    private int mFinishedLoadTimes = 0;
+    // ShowTitle calls minus LoadFinished callbacks since the last Release.
+    private int mPendingLoads = 0;
 
     public void InitData()
     {
         uint id = LWStarDataMgr.GetTitleIDByCharmLv(LWStarData.CharmLevel);
 
-        CTitleInfo info = TitleDataMgr.GetTitleInfoByID(id);
+        RequestTitle(mNewTitleShow, id);
+        RequestTitle(mOldTitleShow, id - 1);
+    }
 
-        if (info != null)
+    private void RequestTitle(HornUIParam titleShow, uint titleId)
+    {
+        CTitleInfo info = TitleDataMgr.GetTitleInfoByID(titleId);
+
+        if (info == null || titleShow == null)
         {
-            if (mNewTitleShow != null)
-            {
-                mLoadTimes++;
-                mNewTitleShow.ShowTitle(info.m_UIIconName, info.m_TitleEffectWidth, 1.0f, LoadFinished);
-            }
+            return;
         }
 
-        info = TitleDataMgr.GetTitleInfoByID(id - 1);
-
-        if (info != null)
-        {
-            if (mOldTitleShow != null)
-            {
-                mLoadTimes++;
-                mOldTitleShow.ShowTitle(info.m_UIIconName, info.m_TitleEffectWidth, 1.0f, LoadFinished);
-            }
-        }
+        // Counted before the call, so a callback made during ShowTitle sees its own request.
+        mPendingLoads++;
+        titleShow.ShowTitle(info.m_UIIconName, info.m_TitleEffectWidth, 1.0f, LoadFinished);
     }
 
     public void Release()
@@ -63,23 +57,19 @@
             mNewTitleShow.Release();
         }
 
-        // Counters are reset so a later InitData counts from zero again.
-        mLoadTimes = 0;
-        mFinishedLoadTimes = 0;
+        // The counter is reset so a later InitData counts from zero again.
+        mPendingLoads = 0;
     }
 
     void LoadFinished()
     {
-        mFinishedLoadTimes++;
+        mPendingLoads--;
 
         // With both titles requested, the event fires on the second callback; with only one, it
         // fires on the first.
-        if(mFinishedLoadTimes == mLoadTimes)
+        if (mPendingLoads == 0 && mPlayMakerFsm != null)
         {
-            if (mPlayMakerFsm != null)
-            {
-                mPlayMakerFsm.SendEvent("OnClick");
-            }
+            mPlayMakerFsm.SendEvent("OnClick");
         }
     }
 }
